On the search page a typed query is always held back until the typing delay runs out, and that delay is longest for the shortest queries. Someone who has finished typing a short title has no way to say so and has to sit through the wait. The view should be able to bind a command named SearchNowCommand, for example to the Enter key, that runs the waiting search straight away. It must not cause a second search for the same text when the delay would have ended, and it should do nothing when no typed query is waiting. Searching by simply pausing must keep working as it does now.

Today a typed query reaches the search provider by one route: setting the query restarts the DispatcherTimer, and Timer_Tick stops the throttle and calls UpdateSearchResult. That suits somebody who is still typing, because it saves a request per keystroke. It suits somebody who is done much less well, since nothing lets them tell the page so. The delay also shrinks as the query grows, so the people kept waiting longest are those whose whole title is only a character or two.

The file already has one case where waiting makes no sense. When OnDataSet takes the query from the page data, it assigns SearchQuery, which starts the throttle, then sets IsThrottleActive to false and calls UpdateSearchResult. That is exactly the behaviour an explicit submit needs: stop the timer, then search. The same pair of statements is the body of Timer_Tick. A third copy for the command would be easy to get subtly wrong, so I put the pair in one private method, SearchAtOnce, and let all three routes go through it.

The order inside that method matters. If the search ran while the timer was left going, the user would get results at once and then a second, identical request when the delay ended, probably with a flicker back through the in-progress state. Stopping first rules that out, and it keeps the existing guarantee that one pause gives one search, since a DispatcherTimer otherwise keeps ticking. The comment explaining this moves along with the statements it describes.

The command needs one condition that the other two callers do not. A person may press Enter again after the results are in, or hold the key down. IsThrottleActive is true only between an assignment of a query and the moment its search starts, so it already answers whether anything is waiting. SearchPendingQuery therefore returns when it is false. An empty box should fall under the same rule, because the throttle is probably never left running for an empty query; that is worth confirming in a test. I considered comparing against the last query sent, but that would need another field to say what this flag already says.

Take the query "up" followed by Enter. Under the present lines Enter means nothing to this class, the timer runs its course, and one search for "up" starts on the tick. Under the new lines IsThrottleActive is true when the command runs, so the timer stops and the single search for "up" starts immediately, with no tick to follow. If Enter comes again straight after, IsThrottleActive is false and nothing is sent. If the user never presses Enter, the tick calls SearchAtOnce, which does the same two things in the same order as before.

Another way would be to shorten the delays for short queries. That helps only a little and brings back the requests the throttle exists to avoid, because the class cannot know whether "u" is a finished query or the start of a longer one. An explicit signal from the user settles that, so I leave the delays alone. I also prefer a command that quietly does nothing to one with a can-execute condition: the condition would flip on every keystroke and need change notifications, and an Enter key has no disabled look to show for it.

For callers, everything that exists keeps its name and meaning, and the only new public member is SearchNowCommand. The tests that wait for the items-available and missing-items states should be unaffected, as the pause route still ends in UpdateSearchResult. The view still has to bind the command, and it has to be checked there that the text box has pushed its latest text into SearchQuery before Enter fires the command; otherwise the search would run on the previous text.

A test should pin three things with a provider that counts its calls. Setting a query and executing the command gives one call at once, and still one after waiting longer than the delay. Executing it a second time adds none. Setting a query and only waiting still gives exactly one. The page-data case deserves a check as well, since OnDataSet now goes through the shared method: one immediate search, and none afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a search as the user types, holding each request back until typing pauses. Setting the
  * query restarts a DispatcherTimer whose delay shrinks as the query grows, and each tick sends the
- * query to the search provider. Results come back through the dispatcher and are limited to media
+ * query to the search provider. SearchNowCommand sends a waiting query without letting the delay
+ * run out. Results come back through the dispatcher and are limited to media
  * content that parental controls allow. They are then turned into item view models and set the
  * visual state, title and subtitle. The query is saved to search history at the next navigation
  * away from the page.
@@ -114,11 +115,10 @@
 
       if (string.IsNullOrEmpty(SearchQuery))
       {
-        // Setting SearchQuery starts the throttle, which is stopped again so that the query passed
-        // as page data is searched at once.
+        // Setting SearchQuery starts the throttle, which SearchAtOnce stops again so that the query
+        // passed as page data does not wait.
         SearchQuery = Data as string;
-        IsThrottleActive = false;
-        UpdateSearchResult();
+        SearchAtOnce();
       }
 
       // Unregistering first keeps a repeated OnDataSet from adding the handler twice.
@@ -272,17 +272,46 @@
 
     private void Timer_Tick(object sender, EventArgs e)
     {
-      // Stopping here makes each pause produce a single search, since a DispatcherTimer otherwise
+      SearchAtOnce();
+    }
+
+    /// <summary>
+    /// Ends the throttle and searches for the current query without any further delay.
+    /// </summary>
+    private void SearchAtOnce()
+    {
+      // Stopping first makes each query produce a single search, since a DispatcherTimer otherwise
       // keeps ticking.
       IsThrottleActive = false;
       UpdateSearchResult();
     }
 
+    private void SearchPendingQuery()
+    {
+      // The throttle is active only while a query waits for its search. Once that search has
+      // started, submitting the same query again must not send another request.
+      if (!IsThrottleActive)
+      {
+        return;
+      }
+
+      SearchAtOnce();
+    }
+
     #endregion
 
     public override NavigationItemType LegendType
     {
       get { return NavigationItemType.Search; }
+    }
+
+    /// <summary>
+    /// Searches for the typed query right away instead of waiting for the typing delay to end.
+    /// Does nothing when no query is waiting.
+    /// </summary>
+    public ICommand SearchNowCommand
+    {
+      get { return new RelayCommand(() => SearchPendingQuery()); }
     }
 
     public ICommand GoBackCommand
